When Double Shot cannot fire properly, the failure tells nobody what went wrong. If the entity factory hands back nothing, or something other than a default projectile, the shot dies with a bare null-reference error. If the cooldown ever holds a value other than the two the pair logic relies on, the device quietly treats the shot as the second of a pair and carries on.

Both cases should stop the shot before anything is spawned or changed. They should raise an error that names the device and says what was expected and what was found, so a broken setup is easy to trace.

UseDevice does three things in order. It asks the entity factory for a "DefaultProjectile" for the controlling player and casts the result with `as DefaultProjectile`. It launches that projectile and shows the muzzle flash. Then it flips the pair state by comparing UseCooldown against PrimaryCoolDown. Nothing is checked along the way. The header comment and the comment above the compare both rest on one invariant: UseCooldown is only ever 5 or 0.25.

The first weakness is the cast. When the factory returns null, or an entity that is not a DefaultProjectile, `as` yields null and the next line calls projectile.CollisionGeometry. The player then gets a NullReferenceException with no hint that the projectile type lookup or the factory was at fault. The message cannot tell "the factory had nothing" apart from "the factory gave the wrong kind of entity".

The second weakness is the state compare. The code trusts the invariant without checking it. Any other value, for example 3, fails `UseCooldown == PrimaryCoolDown`, falls into the else branch and is silently treated as the second shot. The cooldown is reset to 5 and the projectile still flies. A broken invariant then looks like ordinary gameplay instead of a bug.

I want UseDevice to validate first and throw an InvalidOperationException that says what went wrong. I compute a `firstOfPair` flag from the exact compare up front. If the flag is false and UseCooldown is not SecondaryCoolDown either, I throw before requesting anything. That ordering matters: a bad state then never leaves a spawned projectile in the world and never changes ResourceLevel. The later branch reuses `firstOfPair` instead of comparing a second time. The comment above that branch currently claims the compare is safe only because of how UseCooldown is assigned. I reword it to say the value was checked against both constants just above.

For the projectile, I keep the raw result of Request in an object variable and then cast. If the cast fails, the message can say whether the factory returned null or an entity of some other type, using requested.GetType().Name. The literal "DefaultProjectile" is now needed both in the lookup and in the message, so I move it into a private constant, ProjectileTypeName, next to the two cooldown constants. That way the two uses cannot drift apart.

Both errors go through a small private helper, DeviceError. It prefixes the device Name to the detail text, so every message starts with "Double Shot: ". I prefer this to an ad hoc `new InvalidOperationException` at each site because the two messages then share a consistent shape. I considered returning false instead of throwing. That would hide exactly the problems this change is meant to surface, and what the base class does with a false return probably needs checking anyway. An exception keeps the failure loud and matches what already happens today, only with a useful message. I also leave the Tank and Cannon accesses alone. They are shared by every tank device and are not specific to this one.

Two examples. With UseCooldown at 5 and a working factory, the old and new code behave the same: a projectile launches, UseCooldown becomes 0.25 and ResourceLevel rises by 1. With UseCooldown somehow at 3, the old code launches a projectile and sets UseCooldown to 5. The new code throws "Double Shot: UseCooldown is 3, but it must be 5 (first shot) or 0.25 (second shot)." before anything spawns, assuming the current culture formats floats that way. When the factory returns null, the old code throws a NullReferenceException from the Launch line. The new code throws "Double Shot: the entity factory returned null for type 'DefaultProjectile', so no shot could be fired."

One edge case: when the factory returns an entity of the wrong type, that entity has already been requested and is not launched. I do not know the factory's release API, so I leave it alone. Since the shot is aborted with an exception, that is probably acceptable, but it still has to be checked. OnSelect and the constructor still set UseCooldown to PrimaryCoolDown, so a freshly equipped or reselected device passes validation. Equipping "DoubleShotWeapon" with three resources, as the device tests do, should work exactly as before. The header comment gains a sentence describing the refusal, so it stays true.

Tests should pin down three things: the normal pair alternation stays unchanged; forcing UseCooldown to an unexpected value raises InvalidOperationException without changing ResourceLevel or spawning a projectile; and the message names the device and the bad value.

@@ -2,6 +2,8 @@
  * Fires a projectile on each use, and the device switches between a long and a short cooldown so
  * that two shots come close together. UseCooldown acts as the state: 5 means the next shot is the
  * first of a pair and 0.25 means it is the second. OnSelect resets the state to 5.
+ * UseDevice refuses to fire, with an InvalidOperationException naming the device, if UseCooldown
+ * holds any other value or if the entity factory does not hand back a DefaultProjectile.
  */
 using System;
 using DreamscapeEngine.Game;
@@ -21,6 +23,7 @@
     {
         private const float PrimaryCoolDown = 5;
         private const float SecondaryCoolDown = 0.25f;
+        private const string ProjectileTypeName = "DefaultProjectile";
 
         // Initializers
         public DoubleShotWeapon(GameModule gm, ushort type)
@@ -48,7 +51,24 @@
 
         public override bool UseDevice(float elapsed, PlayerInput input)
         {
-            DefaultProjectile projectile = ParentModule.EntityFactory.Request(EntityTypeLibrary.GetType("DefaultProjectile"), ControllingPlayer) as DefaultProjectile;
+            // Validate the pair state before anything is spawned, so a bad state never leaves a
+            // projectile behind or changes ResourceLevel.
+            bool firstOfPair = UseCooldown == PrimaryCoolDown;
+            if (!firstOfPair && UseCooldown != SecondaryCoolDown)
+            {
+                throw DeviceError(string.Format(
+                    "UseCooldown is {0}, but it must be {1} (first shot) or {2} (second shot).",
+                    UseCooldown, PrimaryCoolDown, SecondaryCoolDown));
+            }
+
+            object requested = ParentModule.EntityFactory.Request(EntityTypeLibrary.GetType(ProjectileTypeName), ControllingPlayer);
+            DefaultProjectile projectile = requested as DefaultProjectile;
+            if (projectile == null)
+            {
+                throw DeviceError(string.Format(
+                    "the entity factory returned {0} for type '{1}', so no shot could be fired.",
+                    requested == null ? "null" : requested.GetType().Name, ProjectileTypeName));
+            }
             
             // The launch velocity is the tank's own velocity plus the muzzle direction scaled by
             // cannon power.
@@ -56,10 +76,10 @@
 
             Tank.ShowMuzzleFlash();
 
-            // The exact float compare works because UseCooldown is only ever set to these two
-            // constants. The first shot sets the short cooldown and adds 1 to ResourceLevel, and
-            // the second restores the 5-second cooldown.
-            if (UseCooldown == PrimaryCoolDown)
+            // firstOfPair came from an exact compare that was checked against both constants
+            // above. The first shot sets the short cooldown and adds 1 to ResourceLevel, and the
+            // second restores the 5-second cooldown.
+            if (firstOfPair)
             {
                 UseCooldown = SecondaryCoolDown;
                 
@@ -73,5 +93,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds an exception that names this device, so a failed shot can be traced to it.
+        /// </summary>
+        private InvalidOperationException DeviceError(string detail)
+        {
+            return new InvalidOperationException(Name + ": " + detail);
+        }
     }
 }
